Both versions of Форма №14 can be printed without an OKPO code and give no warning. This happens when the administration settings name no organisation, when orgs_list has no matching entry, or when that entry's code is empty. The user then finds the gap on the finished form.

In these cases, let the user type the code before the form appears. Accept only 8, 10 or 14 digits and explain when the input is refused. Skipping must still produce the form as it does today. A code that is found should print without any question, and a typed code applies to that printout only.

Both Форма №14 reports fill one row of the "okato" table. The OKATO value goes in unconditionally, from strOkato. The OKPO value goes in only if two conditions hold: AppData.Settings.Administration.OrgID is not empty, and the query against orgs_list returns something other than null. If either fails, the okpo cell is never assigned and Run carries on to the date_table row as if nothing were missing.

There is a third way to end up with nothing useful. When the organisation exists but its okpo is NULL, ExecuteScalar returns DBNull, which is not a null reference. The check passes, and ToString writes an empty string into the cell. So the code has three different silent outcomes that all mean the same thing to the person holding the printout: the form carries no organisation code.

The remedy has to sit where the lookup result is known. I don't want to refuse the report, because someone may well want a draft without the code, and today they get one. A plain warning would also be weak, since it would state the problem and leave the user to write the number in by hand. Asking for the value at that moment solves it in one step, and a skip button keeps the current path open.

The lookup is the same in both classes, apart from one comment. Adding the question to each copy would double the logic that decides when a code counts as missing, and the two forms could drift apart. I therefore move the lookup into a small static class, OkpoCode, with a Get method that takes the connection and transaction. Each form passes its own this.Database.Connection and this.Database.Transaction, so the query still runs inside the report's transaction with the same text and the same @orgId parameter.

The return value needs some care. Today an unassigned cell and a cell holding an empty string are distinct states in the DataSet, even if the template probably renders them alike. Get starts with null, takes resultQ.ToString() when a row comes back, and returns that same value if the user skips. The caller assigns the cell only when the result is not null. That way skipping gives exactly the cell contents of today in all three cases, and I don't have to rely on how the template treats DBNull.

I treat a code made only of spaces as missing too. A fixed-width column could come back padded, and such a value is just as blank on paper. The trim is used only for the test; a code that is found is returned untouched, so an existing printout does not change by a character.

For the input itself I add a small form, fmDialogOkpo, named after the fmDialogYearQuarter dialog already used by these reports. TwoActionSelect offers only choices between actions, so it cannot carry typed text. The namespaces for forms and for Size are already imported, so no using line changes. The dialog has a label, a text box and two buttons, and it is disposed by a using block in Get.

The accepted lengths follow the common forms of the code: eight digits for an organisation, ten for an entrepreneur, and fourteen for the identification number of a separate subdivision. Limiting the input to eight would turn away legitimate users. I deliberately don't compute the check digit: a length and digit check catches the usual slip of a dropped or doubled character, and a stricter rule could block a code that the office really uses. The digit test compares against '0' and '9' directly, because char.IsDigit would also let through digits from other scripts.

When the input is wrong the dialog has to stay open. The OK button carries DialogResult.OK, and Windows Forms copies that to the form before raising Click, so the handler can set the form's DialogResult back to None and the modal loop continues. The same holds when Enter triggers the accept button. The skip button is the cancel button, so Escape and the window's close box also mean printing without a code.

Take an empty OrgID as the first example. Under the present lines the outer condition is false, the okpo cell stays unassigned, and the form goes on without a word. Under the new lines the dialog opens; typing " 12345678 " with stray spaces gives "12345678" in the cell, while typing "1234567" brings up the message and leaves the dialog open with the text still there. Skipping returns null and the cell stays unassigned, as now.

For the second example, suppose the organisation is found and its okpo is NULL. At present the cell receives "". With the change, "" counts as missing, so the dialog opens; a typed "1234567890" goes into the cell, and a skip writes "" as before. If instead the lookup yields "87654321", Get returns it before any dialog is created, so offices with complete data see no difference.

I considered writing the typed code back to orgs_list so the question would come up only once. I leave that out: a report that otherwise reads data should not change the organisation register on the strength of a quick entry, and these lines don't show whether the transaction permits writing or who may edit that record. The cost is that the user is asked on each run until the register is completed, which is also a fair reminder to complete it.

The question appears after the main table has been filled, at the point where the row is built. That keeps the order of queries intact, but it means the report's transaction stays open while the user types. I accept this, since the wait is short and the reads are simple. Should these reports ever run unattended, the dialog would block them; both already open a dialog for the year and quarter, so that is probably not a use to plan for.

A test should pin down the decision in Get first: a found code comes back unchanged with no dialog, while an absent organisation, a missing row, a NULL and a blank string all lead to the question. Then it should check that skipping keeps null as null and an empty string as an empty string. For the dialog, the boundaries worth covering are lengths 7, 8, 9, 10, 13, 14 and 15, plus a letter inside an otherwise eight-character value. Both forms should be run once by hand, since they share the logic but each assigns its own row.

@@ -7,6 +7,8 @@
  * with this.Database.Transaction set on the command, so all reads share the report instance's
  * transaction. The two Form 14 classes run identical queries and fill identical rows; they differ
  * only in the Report attribute and in the order of the setNameToQuarter and ShowDialog calls.
+ * Both take the OKPO code from OkpoCode, which asks the user through fmDialogOkpo when the
+ * database gives no code.
  */
 using System;
 using System.Linq;
@@ -110,10 +112,53 @@
 	}
 	#endregion
 	
+	#region Код ОКПО для Формы №14
+	/// <summary>
+	/// Получение кода ОКПО организации для Формы №14
+	/// </summary>
+	internal static class OkpoCode
+	{
+		/// <summary>
+		/// Looks the code up by the organisation from the administration settings and asks the user
+		/// when it is missing or blank. If the user skips the input, returns what the lookup gave:
+		/// null when there is no organisation or no row, an empty or blank string otherwise.
+		/// </summary>
+		public static string Get(FbConnection connection, FbTransaction transaction)
+		{
+			string okpo = null;
+			if (!String.IsNullOrEmpty(AppData.Settings.Administration.OrgID))
+			{
+				using (FbCommand cmdOkpo = new FbCommand("select okpo from orgs_list where org_id = @orgId", connection, transaction))
+				{
+					cmdOkpo.Parameters.AddWithValue("@orgId", AppData.Settings.Administration.OrgID);
+					// ExecuteScalar gives null when no row matches. A NULL okpo comes back as
+					// DBNull and becomes an empty string.
+					object resultQ = cmdOkpo.ExecuteScalar();
+					if (resultQ != null)
+					{
+						okpo = resultQ.ToString();
+					}
+				}
+			}
+			if (okpo != null && okpo.Trim().Length > 0) return okpo;
+			
+			// код не найден - запрос у пользователя
+			using (fmDialogOkpo fmOkpo = new fmDialogOkpo())
+			{
+				if (fmOkpo.ShowDialog() == DialogResult.OK) return fmOkpo.Okpo;
+			}
+			return okpo;
+		}
+	}
+	#endregion
+	
 	#region Форма №14 (2011)
 	/// <summary>
 	/// Отчет Форма №14
 	/// </summary>
+	/// <remarks>
+	/// Если код ОКПО не найден, он запрашивается у пользователя; ввод можно пропустить
+	/// </remarks>
 	[Report(@"ПХК.Отчеты.Форма №14 (2011)", "Форма №14 (2011)")]
 	public class Форма__14__2011 : Report
 	{
@@ -143,19 +188,11 @@
 			DataRow rowOkatoOkpo = this.DataSet.Tables["okato"].Rows.Add();
 			rowOkatoOkpo["okato"] = strOkato;
 			
-			if (!String.IsNullOrEmpty(AppData.Settings.Administration.OrgID))
-			{
-				using (FbCommand cmdOkpo = new FbCommand("select okpo from orgs_list where org_id = @orgId", this.Database.Connection, this.Database.Transaction))
-				{
-					cmdOkpo.Parameters.AddWithValue("@orgId", AppData.Settings.Administration.OrgID);
-					// ExecuteScalar gives null when no row matches. A NULL okpo comes back as
-					// DBNull and is written as an empty string.
-					object resultQ = cmdOkpo.ExecuteScalar();
-					if (resultQ != null) 
-					{
-						rowOkatoOkpo["okpo"] = resultQ.ToString();
-					}
-				}
+			// null leaves the cell unassigned: nothing was found and the user skipped the input.
+			string okpo = OkpoCode.Get(this.Database.Connection, this.Database.Transaction);
+			if (okpo != null)
+			{
+				rowOkatoOkpo["okpo"] = okpo;
 			}
 
 			// для даты в таблице
@@ -182,6 +219,9 @@
 	/// <summary>
 	/// Отчет Форма №14
 	/// </summary>
+	/// <remarks>
+	/// Если код ОКПО не найден, он запрашивается у пользователя; ввод можно пропустить
+	/// </remarks>
 	[Report(@"ПХК.Отчеты.Форма №14", "Форма №14")]
 	public class Форма__14 : Report
 	{
@@ -210,17 +250,10 @@
 			DataRow rowOkatoOkpo = this.DataSet.Tables["okato"].Rows.Add();
 			rowOkatoOkpo["okato"] = strOkato;
 			
-			if (!String.IsNullOrEmpty(AppData.Settings.Administration.OrgID))
-			{
-				using (FbCommand cmdOkpo = new FbCommand("select okpo from orgs_list where org_id = @orgId", this.Database.Connection, this.Database.Transaction))
-				{
-					cmdOkpo.Parameters.AddWithValue("@orgId", AppData.Settings.Administration.OrgID);
-					object resultQ = cmdOkpo.ExecuteScalar();
-					if (resultQ != null) 
-					{
-						rowOkatoOkpo["okpo"] = resultQ.ToString();
-					}
-				}
+			string okpo = OkpoCode.Get(this.Database.Connection, this.Database.Transaction);
+			if (okpo != null)
+			{
+				rowOkatoOkpo["okpo"] = okpo;
 			}
 
 			// для даты в таблице
@@ -240,4 +273,64 @@
 		}
 	}
 	#endregion
+	
+	#region Диалог ввода кода ОКПО
+	/// <summary>
+	/// Диалог ввода кода ОКПО
+	/// </summary>
+	internal class fmDialogOkpo : Form
+	{
+		private readonly TextBox tbOkpo = new TextBox();
+		
+		/// <summary>
+		/// Введенный код без пробелов по краям
+		/// </summary>
+		public string Okpo
+		{
+			get { return tbOkpo.Text.Trim(); }
+		}
+		
+		public fmDialogOkpo()
+		{
+			this.Text = "Код ОКПО";
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.StartPosition = FormStartPosition.CenterScreen;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.ClientSize = new Size(360, 125);
+			
+			Label lbOkpo = new Label();
+			lbOkpo.Text = "Код ОКПО организации не найден. Введите код (8, 10 или 14 цифр) или пропустите ввод, чтобы вывести форму без кода.";
+			lbOkpo.SetBounds(12, 9, 336, 45);
+			tbOkpo.SetBounds(12, 57, 336, 20);
+			
+			Button btnOk = new Button();
+			btnOk.Text = "ОК";
+			btnOk.DialogResult = DialogResult.OK;
+			btnOk.SetBounds(172, 90, 85, 25);
+			btnOk.Click += new EventHandler(btnOk_Click);
+			
+			Button btnSkip = new Button();
+			btnSkip.Text = "Пропустить";
+			btnSkip.DialogResult = DialogResult.Cancel;
+			btnSkip.SetBounds(263, 90, 85, 25);
+			
+			this.Controls.AddRange(new Control[] {lbOkpo, tbOkpo, btnOk, btnSkip});
+			this.AcceptButton = btnOk;
+			this.CancelButton = btnSkip;
+		}
+		
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			string code = this.Okpo;
+			bool isLength = code.Length == 8 || code.Length == 10 || code.Length == 14;
+			if (isLength && code.All(c => c >= '0' && c <= '9')) return;
+			
+			MessageBox.Show("Код ОКПО должен состоять из 8, 10 или 14 цифр.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// The button has already set OK on the form; None keeps the dialog open.
+			this.DialogResult = DialogResult.None;
+			tbOkpo.Focus();
+		}
+	}
+	#endregion
 }
